The upload of locally edited vendor records sends every dirty record in a single request and clears the dirty flags only if that whole request succeeds. On a device with many edits, one record the server refuses keeps all the others dirty, and every later sync resends the full set with the same outcome. We want the upload to go out in bounded portions, with accepted records marked as done and saved straight away and a refused portion not holding back the rest. Callers must still get the same kind of exception when anything is refused.

UpdateAssetVendorAsync reads all dirty vendor records, maps every one to the post model, and puts them in one request body with an items property. It then checks the status, clears the dirty flags for all the ids it read, and commits. The flags and the commit therefore hang on one status code that covers the entire set.

That is safe in one direction: a failed upload leaves everything dirty, so nothing is lost. It is weak in the other direction. If the server answers with an error because of a single record, the status check throws before FinishDirtyAsync runs, and every record that was fine stays dirty along with the bad one. The next sync reads the same records, builds at least as large a body, and probably fails the same way. The set can only grow until somebody repairs the bad record. The size of the body also has no bound, because it follows the number of dirty records directly.

The remedy is to make the unit of success smaller. I cut the dirty records into batches of at most 50, send each batch as its own request to the same AssetVendorForms route, and clear and commit the flags of a batch as soon as that batch is accepted. The body keeps its shape, an object with an items list, so the endpoint sees the same kind of request as today, only shorter. A device with 50 or fewer dirty vendors still makes exactly one request with the same content.

Take 120 dirty records where the 70th is one the server refuses. Under the present lines there is one request with 120 items, the status check throws, and 120 records remain dirty. Under the new lines there are three requests with 50, 50 and 20 items. The first and third are accepted, so 70 records are cleared and committed. The second is refused, its 50 records stay dirty, and the method throws once the third batch is done. The next sync starts from 50 dirty records plus whatever has been edited in the meantime.

Take 30 dirty records, all valid. The present lines send one request with 30 items, clear 30 flags and commit once. The new lines do the same, because the first batch holds min(50, 30) records and the loop then ends. An empty result returns early in both versions, before the token is set on the rest service.

I consider stopping at the first refused batch, which would be simpler. It saves the batches before the bad one but leaves those after it stuck for as long as the bad record exists, and the order of the dirty records would decide who gets through. Going on to the remaining batches removes that dependence on order. The cost is that a server which refuses everything, for example because the token has expired, now answers once per batch instead of once in total, and that is bounded by the number of records divided by 50, rounded up.

I also consider going further and splitting a refused batch down to the single offending record. That would leave only one record dirty in the example, but when the server is failing in general it turns each batch into dozens of pointless requests. Doing it well means telling a refusal of the data apart from a server fault, and the present lines only ask whether the status is a success. I prefer the bounded version, and I accept that the good records sharing a batch with a bad one wait for it to be repaired.

The caller must still learn that something failed. Today it gets whatever CheckIsSuccessStatusCode throws, and I do not want to replace that with an aggregate type it may not handle. So I capture the exception of the first refused batch with ExceptionDispatchInfo, carry on, and throw it after the loop. This keeps the exception type, message and original stack trace. If several batches are refused only the first is surfaced, which is enough to signal that the vendor upload is incomplete; the dirty flags hold the precise state.

The catch goes around the status check alone and not around PostAsync. An exception out of PostAsync itself, such as a cancellation or a lost connection, says nothing about the records, and trying the next batch makes little sense then. Those exceptions leave the method at once, as they do now, with the difference that batches accepted earlier are already committed. The same holds if the mapping, FinishDirtyAsync or CompleteAsync throws: the loop stops there and the remaining records stay dirty for the next sync.

Committing inside the loop makes one detail matter. The present code enumerates the result of GetDirtyAsync more than once, through Any, Select and SelectIds. If that result were evaluated lazily, clearing flags between batches could shift what a later enumeration returns, and records would be skipped. I copy the result into a list right after the read, so the batches are cut from a fixed snapshot. A null result still throws at that point, so the existing remark about the repository stays true.

The token is currently set once, just ahead of the single request. With several requests there are awaits and local writes between them, and the rest service is shared, so another call could replace the token in the meantime. I set it directly before each request instead. It is still never touched when there is nothing to send.

The window in which a record is edited again after the read but before its flag is cleared exists today, and it does not go away. For early batches it becomes shorter, because their flags are cleared after one small request. For late batches it lasts until the earlier requests are finished. Whether such an edit really loses its flag depends on how FinishDirtyAsync matches rows, so I keep the comment that warns about it and word it for a batch.

One assumption has to be checked: that the unit of work can be completed several times in a row. Its name and its use here suggest an ordinary save, which is probably repeatable, but if CompleteAsync closes something, the second batch would fail on its local write. The flags must not be saved only once at the end, though, since a later transport exception would then throw away the progress of every accepted batch.

Tests should pin the batch boundaries first: 50 dirty records give one request, 51 give two with 50 and 1 items, and zero give none. A second test has the middle of three batches refused and checks that the ids of the first and third are finished, that those of the second are not, that a commit follows each accepted batch, and that the exception from the status check arrives after the third request. A third lets PostAsync throw on the second batch and checks that no third request is made while the first batch stays committed.

@@ -4,12 +4,14 @@
  * last sync time and session id, then pass it to AddItemsAsync with a relative route. Download
  * methods set the token, build an absolute URL from the domain, and POST the SyncRequest body.
  * UpdateAssetVendorAsync is the one method that reads and writes local storage. It sends dirty
- * vendor records, checks the status, clears their dirty flags, and commits, in that order.
+ * vendor records in batches. For each batch it checks the status, clears the dirty flags, and
+ * commits, in that order. A refused batch stays dirty and does not hold back the later ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydabex.Core.Helpers;
@@ -36,9 +38,15 @@
     {
         /// <summary>
         /// Used only by UpdateAssetVendorAsync, which reads dirty vendors, clears their flags and
-        /// commits through this unit of work.
+        /// commits through this unit of work, once for every batch the server accepts.
         /// </summary>
         private readonly ISyncUnitOfWork _uow;
+
+        /// <summary>
+        /// The largest number of dirty vendor records sent in one request. It bounds the request
+        /// body and also the number of records that stay dirty because of one refused record.
+        /// </summary>
+        private const int VendorBatchSize = 50;
 
         /// <summary>
         /// The rest service goes to HttpBaseService and is reached afterwards through its
@@ -237,15 +245,19 @@
         }
 
         /// <summary>
-        /// Sends every dirty local vendor record in one request, then clears their dirty flags.
+        /// Sends the dirty local vendor records in batches and clears the dirty flags of each batch
+        /// as soon as the server accepts it. A refused batch stays dirty and the remaining batches
+        /// are still sent; the error of the first refused batch is thrown at the end.
         /// </summary>
         public async Task UpdateAssetVendorAsync(string token, string domain, DateTime startSyncDate, CancellationToken cancellationToken = default)
         {
             // Nothing is sent when no record is dirty, so a sync with no vendor changes makes no
             // request.
-            var assetVendors = await _uow.AssetVendorRepository.GetDirtyAsync();
+            // The result is copied into a list at once, because flags are cleared between batches
+            // and that must not change which records are still to be sent.
             // A null result from GetDirtyAsync would throw here. The method relies on the
             // repository returning an empty sequence when nothing is dirty.
+            var assetVendors = (await _uow.AssetVendorRepository.GetDirtyAsync()).ToList();
             if(!assetVendors.Any())
             {
                 // Returning at this point also skips FinishDirtyAsync and CompleteAsync, so the
@@ -253,31 +265,35 @@
                 return;
             }
 
-            // The token is set only after the empty check, so a run with nothing to send changes
-            // nothing on the shared RestService.
-            RestService.AddToken(token);
             // The endpoint differs from the one used by AddAssetVendorsAsync and expects the post
             // model, not the put model.
             var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/AssetVendorForms";
-            // Records are mapped to the post model and wrapped as an object with an items
-            // property, which is the shape this endpoint receives.
-            var items = assetVendors.Select(os => SydabexMapper.Map<Sydabex.Sync.Models.Post.Assets.AssetVendor>(os)).ToList();
-            // The body is read as a plain string and never used. Only the status code decides
-            // whether the flags are cleared.
-            var response = await RestService.PostAsync<string>(url, 
-                content: new { items }, contentType: "application/json", 
-                cancellationToken: cancellationToken);
-            // Throws before the flags are cleared, so a failed upload leaves the records dirty and
-            // they are sent again next sync.
-            response.CheckIsSuccessStatusCode();
-
-            // Only the ids read at the start are cleared; a record that turns dirty after the read
-            // but before this point may lose its flag, depending on how FinishDirtyAsync matches
-            // rows.
-            await _uow.AssetVendorRepository.FinishDirtyAsync(assetVendors.SelectIds());
-            // The flag changes are persisted only here; if this fails, the server already holds
-            // the data and the records are sent again next time.
-            await _uow.CompleteAsync();
+            ExceptionDispatchInfo firstRejection = null;
+            foreach(var batch in SplitIntoBatches(assetVendors, VendorBatchSize))
+            {
+                var items = batch.Select(os => SydabexMapper.Map<Sydabex.Sync.Models.Post.Assets.AssetVendor>(os)).ToList();
+                var rejection = await TrySendVendorFormsAsync(url, items, token, cancellationToken);
+                if(rejection != null)
+                {
+                    // The flags of this batch are left alone, so its records are sent again next
+                    // sync. The other batches do not depend on it and still get their turn.
+                    firstRejection = firstRejection ?? rejection;
+                    continue;
+                }
+
+                // Only the ids of this batch are cleared; a record that turns dirty after the read
+                // but before this point may lose its flag, depending on how FinishDirtyAsync
+                // matches rows.
+                await _uow.AssetVendorRepository.FinishDirtyAsync(batch.SelectIds());
+                // The flag changes are persisted per batch, so a failure in a later batch cannot
+                // undo them. If this call fails, the server already holds the data and the records
+                // are sent again next time.
+                await _uow.CompleteAsync();
+            }
+
+            // Rethrows the original exception with its stack trace, so the caller sees the same
+            // error as from a direct status check.
+            firstRejection?.Throw();
         }
 
         /// <summary>
@@ -321,5 +337,42 @@
             // changes to them are never uploaded through this class.
             return await RestService.PostAsync<List<AssetServiceForecastResponse>>(url, content: body, contentType: "application/json", cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Sends one batch of vendor records. Returns null when the server accepts it, otherwise
+        /// the captured error of the status check. Errors of the request itself are not captured.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> TrySendVendorFormsAsync(string url,
+            List<Sydabex.Sync.Models.Post.Assets.AssetVendor> items, string token, CancellationToken cancellationToken)
+        {
+            // Set before every batch, because the shared RestService may have been given another
+            // token while the previous batch was sent and stored.
+            RestService.AddToken(token);
+            // The endpoint receives an object with an items property. The response body is read as
+            // a plain string and never used; only the status code counts.
+            var response = await RestService.PostAsync<string>(url,
+                content: new { items }, contentType: "application/json",
+                cancellationToken: cancellationToken);
+            try
+            {
+                response.CheckIsSuccessStatusCode();
+                return null;
+            }
+            catch(Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive parts of at most batchSize items, keeping their order.
+        /// </summary>
+        private static IEnumerable<List<TItem>> SplitIntoBatches<TItem>(List<TItem> items, int batchSize)
+        {
+            for(var start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
     }
 }
